The occurrences window lists every error and warning stored for an event in one unsorted grid, with nothing to narrow it down. An event with many occurrences forces the user to scroll and read row by row to find one code or the occurrences for one field, and the window never says how many occurrences there are.

The window should let the user type some text and see only the occurrences whose type, code, description or location contains it, ignoring case, with a visible count such as "3 de 12 ocorrência(s)". Esc should first clear an active filter, and close the window only when no filter is active.

Today the constructor turns off column generation and binds the received list straight to `GridOcorrencias.DataSource`, using an empty list when the argument is null. There is nothing between the list and the grid. The window is only a full-size grid with four read-only columns, Tipo, Codigo, Descricao and Localizacao. The only custom keyboard handling is in `ProcessDialogKey`, where Esc closes the form. So the user cannot narrow the list and cannot see a total.

The need comes from what the form is for. A rejected event can come back with a long list of errors and warnings. Users usually look for one code or one element path in Localizacao, and a long Descricao column is hard to scan. A text filter over the same four members the grid shows covers both cases. A count of visible rows out of the total answers "how many are there" without any extra dialog.

I want to keep the full list the caller passes and never change it. The constructor stores it in a readonly field, `_ocorrencias`, still replacing null with an empty list as before, and then calls one method, `AplicarFiltro`, that decides what to bind. With an empty or whitespace-only filter it binds `_ocorrencias` itself, which is exactly today's binding. With text it binds a new list built with `Where(...).ToList()`. The factory and the DI registration in Program keep passing a `List<Ocorrencia>` to the same constructor, so nothing changes for them. A form opened without typing anything shows the same rows as now.

I could also build a `BindingSource` with a `Filter` expression. However, `List<T>` does not implement `IBindingListView`, so the `Filter` string would be ignored. I could also hide rows by setting `Row.Visible = false` on each grid row. That fights the currency manager (the current row cannot be hidden) and spreads the logic over grid events. Rebinding a filtered copy is simple and predictable. It is also cheap for the sizes an occurrence list has.

For matching, I do not want to depend on the exact types of Tipo and Codigo. They are probably strings or numbers. So a small static helper, `Contem`, runs each of the four values through `Convert.ToString` and tests `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Convert.ToString(object)` returns an empty string for null, so a missing Localizacao simply never matches. The filter text is trimmed, so a stray space does not empty the grid. Null items in the list are skipped when a filter is active. With no filter they go through unchanged, as today.

Take a list of three occurrences with Codigo values 123, 456 and 1234. Today the grid always shows all three rows and no count. After the change, with an empty filter, the grid shows the same three rows and the label reads "3 ocorrência(s)". Typing "123" leaves the rows with 123 and 1234, and the label reads "2 de 3 ocorrência(s)". Typing "ERRO" against a Descricao containing "erro de validação" matches regardless of case. If nothing matches, the grid is empty and the label reads "0 de 3 ocorrência(s)". When every row matches, the label falls back to the plain total form.

The layout needs a bar above the grid. I add a `Panel` docked Top, 32 pixels high. It holds a "Filtrar:" label, a 300-pixel `TextBox` and a right-anchored, right-aligned label for the count, placed and named in the same designer style the method already uses. Docking depends on the order in the form's `Controls` collection. The grid is added first and the panel after it, so the panel is docked at the top first and the grid, with `DockStyle.Fill`, takes the remaining space. The panel gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` around the setup, like the form's own `SuspendLayout` and `ResumeLayout(false)`. The grid keeps `TabIndex = 0`, so it still has focus when the window opens. The panel is `TabIndex = 1`, so Tab reaches the filter box.

The filter reapplies on every `TextChanged` of the box, through a small handler that calls `AplicarFiltro`. That event does not fire during `InitializeComponent`, because no text is set there. This matters, because `_ocorrencias` is only assigned after `InitializeComponent` returns. The constructor then calls `AplicarFiltro` explicitly, which binds the grid and sets the count label once.

Esc needs a small rule. Closing the window while a filter is active would be surprising when the user only wants to undo the search. So in `ProcessDialogKey`, Esc with text in the box clears the box and returns true. The clear raises `TextChanged`, and the full list comes back. Esc with an empty box closes the form as before. A `TextBox` does not consume Escape, so the form sees the key whether focus is in the grid or in the filter box. This behaviour change is deliberate and the task states it.

Some text has to follow the code. The header comment says the form "binds the given list". Now it binds the list or its filtered part, and the filter searches the same four members by name. I extend the remark that those Ocorrencia members must keep their names. Earlier that was only a data-binding concern. Now the filter code refers to them directly, so a rename breaks compilation instead of silently emptying a column. The null-list comment in the constructor still holds. The new code needs `using System;` for `EventArgs`, `Convert` and `StringComparison`, and `using System.Linq;` for `Where` and `ToList`. `Point` and `ContentAlignment` come from the same drawing namespace that already provides the unqualified `Size` and `Color`, so they need nothing new.

A test should check several things. The constructor with null shows no rows and "0 ocorrência(s)". An empty or whitespace filter binds the original list and shows all rows. A mixed-case filter matches any of the four members and gives the "N de M" text. A filter that matches nothing gives an empty grid. The first Esc with text clears the filter and keeps the form open, and a second Esc closes it.

@@ -1,8 +1,12 @@
 /*
- * Builds the grid, then binds the given list. The four columns read Tipo, Codigo, Descricao and
- * Localizacao from each item by name, so those Ocorrencia members must keep these names.
+ * Builds the grid and a filter bar above it, then binds the given list, or the part of it that
+ * matches the filter text. The four columns read Tipo, Codigo, Descricao and Localizacao from
+ * each item by name, and the filter searches the same four members, so those Ocorrencia members
+ * must keep these names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Drararel.VisualContab.DomainModel.eSocial.Consulta;
 
@@ -18,18 +22,54 @@
             // other Ocorrencia members.
             GridOcorrencias.AutoGenerateColumns = false;
             // A null list binds as an empty grid instead of failing.
-            GridOcorrencias.DataSource = ocorrencias ?? new List<Ocorrencia>();
+            _ocorrencias = ocorrencias ?? new List<Ocorrencia>();
+            AplicarFiltro();
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
-            // Esc closes the window.
+            // Esc first clears an active filter; with no filter it closes the window.
             if (keyData == Keys.Escape)
             {
+                if (TxtFiltro.TextLength > 0)
+                {
+                    TxtFiltro.Clear();
+                    return true;
+                }
                 Close();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        void TxtFiltro_TextChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        // Binds the occurrences whose Tipo, Codigo, Descricao or Localizacao contains the filter
+        // text, ignoring case; an empty filter binds the whole list. The counter shows how many
+        // rows are visible out of the total.
+        void AplicarFiltro()
+        {
+            string filtro = TxtFiltro.Text.Trim();
+            List<Ocorrencia> visiveis = filtro.Length == 0
+                ? _ocorrencias
+                : _ocorrencias.Where(o => o != null && Contem(o, filtro)).ToList();
+            GridOcorrencias.DataSource = visiveis;
+            LblTotal.Text = visiveis.Count == _ocorrencias.Count
+                ? string.Format("{0} ocorrência(s)", _ocorrencias.Count)
+                : string.Format("{0} de {1} ocorrência(s)", visiveis.Count, _ocorrencias.Count);
+        }
+
+        static bool Contem(Ocorrencia ocorrencia, string filtro)
+        {
+            foreach (object valor in new object[] { ocorrencia.Tipo, ocorrencia.Codigo, ocorrencia.Descricao, ocorrencia.Localizacao })
+            {
+                if (Convert.ToString(valor).IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
         }
 
         void InitializeComponent()
@@ -39,7 +79,12 @@
             ColCodigo = new DataGridViewTextBoxColumn();
             ColDescricao = new DataGridViewTextBoxColumn();
             ColLocalizacao = new DataGridViewTextBoxColumn();
+            PnlFiltro = new Panel();
+            LblFiltro = new Label();
+            TxtFiltro = new TextBox();
+            LblTotal = new Label();
             ((System.ComponentModel.ISupportInitialize)GridOcorrencias).BeginInit();
+            PnlFiltro.SuspendLayout();
             this.SuspendLayout();
             // 
             // GridOcorrencias
@@ -83,15 +128,52 @@
             ColLocalizacao.Name = "ColLocalizacao";
             ColLocalizacao.Width = 200;
             // 
+            // PnlFiltro
+            // 
+            PnlFiltro.Controls.Add(LblFiltro);
+            PnlFiltro.Controls.Add(TxtFiltro);
+            PnlFiltro.Controls.Add(LblTotal);
+            PnlFiltro.Dock = DockStyle.Top;
+            PnlFiltro.Name = "PnlFiltro";
+            PnlFiltro.Size = new Size(900, 32);
+            PnlFiltro.TabIndex = 1;
+            // 
+            // LblFiltro
+            // 
+            LblFiltro.AutoSize = true;
+            LblFiltro.Location = new Point(8, 9);
+            LblFiltro.Name = "LblFiltro";
+            LblFiltro.Text = "Filtrar:";
+            // 
+            // TxtFiltro
+            // 
+            TxtFiltro.Location = new Point(55, 5);
+            TxtFiltro.Name = "TxtFiltro";
+            TxtFiltro.Size = new Size(300, 22);
+            TxtFiltro.TabIndex = 0;
+            TxtFiltro.TextChanged += TxtFiltro_TextChanged;
+            // 
+            // LblTotal
+            // 
+            LblTotal.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            LblTotal.Location = new Point(600, 5);
+            LblTotal.Name = "LblTotal";
+            LblTotal.Size = new Size(292, 22);
+            LblTotal.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // FormESocialOcorrencias
             // 
             this.ClientSize = new Size(900, 400);
+            // The grid comes first so that the filter bar is docked at the top before the grid fills the rest.
             this.Controls.Add(GridOcorrencias);
+            this.Controls.Add(PnlFiltro);
             this.Icon = Drararel.VisualContab.eSocial.Properties.Resources.VCeSocial;
             this.Name = "FormESocialOcorrencias";
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Ocorrências";
             ((System.ComponentModel.ISupportInitialize)GridOcorrencias).EndInit();
+            PnlFiltro.ResumeLayout(false);
+            PnlFiltro.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -100,5 +182,12 @@
         private DataGridViewTextBoxColumn ColCodigo;
         private DataGridViewTextBoxColumn ColDescricao;
         private DataGridViewTextBoxColumn ColLocalizacao;
+        private Panel PnlFiltro;
+        private Label LblFiltro;
+        private TextBox TxtFiltro;
+        private Label LblTotal;
+
+        // Every occurrence received; the grid shows the part of it that matches the filter.
+        private readonly List<Ocorrencia> _ocorrencias;
     }
 }
